In the sound settings window, picking a new file for a sound takes effect at once on the shared sound settings. Pressing Cancel, or closing the window any other way without saving, only closes it, so the files the user meant to give up stay in force and a later save would probably store them. Leaving the window without saving should put back the sound files that were set before the user picked others there, however often each was changed and whichever control opened the file dialog. Saving should work as it does today.

The window's DataContext is AppSession.SoundsSettings itself, not a copy of it. Each row hands a SoundFileSetting to the click handlers, and both places that open the file dialog write the result straight into setting.Path. That makes every pick final the moment the dialog is confirmed, whatever the user does with the window afterwards.

The Cancel button's handler does nothing but call base.Close(). Nothing records what Path held before, so there is nothing it could put back. The only thing Save adds is the call to AppSession.SoundsSettings.Save(). The difference between the two buttons is whether the new paths are stored, not whether they are in force.

Take a row whose Path is C:\Sounds\a.wav. The user picks C:\Sounds\b.wav, dislikes it, picks C:\Sounds\c.wav, and then presses Cancel. Under the present lines the setting still says C:\Sounds\c.wav after the window is gone. Whatever plays that sound from the shared settings probably uses c.wav for the rest of the session, and the next Save from anywhere would probably store it too. With the new lines the first pick records C:\Sounds\a.wav, the second leaves that record alone, and closing writes C:\Sounds\a.wav back.

The other approach the code suggests is to bind the window to a copy of the settings and copy the values over on Save. That is the textbook shape, but it needs a way to clone the settings object and merge it back, and I would have to check how that type is built before relying on one. It would also change which objects the rows hold. Remembering the old path of each replaced sound needs only Path, which these handlers already read and write.

I could also take a snapshot of every row when the window opens. That depends on when the list has its items, which is decided by the binding and not by the handlers here. Recording at the moment of replacement has no such timing question and stores only the rows that really change. The limit is that it covers picks made through the file dialog. If the row layout also lets the user type into Path directly, that route still has to be checked, since a typed change on an untouched row would not be recorded.

The recording has to happen on every route to the dialog, and there are two. SelectFile serves one control, and the MouseUp delegate on the image in case 5 repeats the same dialog code with the same two resource ids, -1879503818 and -1879503814. If I taught only one of them to remember the old path, Cancel would work or fail depending on which control was clicked. So I want one path through the code before I add anything to it.

SelectFile takes an object and a RoutedEventArgs, and MouseButtonEventArgs derives from RoutedEventArgs, so the same method can be attached to MouseUp directly. The delegate in case 5 then goes away. Its behaviour carries over: both versions ask whether the sender's DataContext is a SoundFileSetting, both fill the dialog in the same way, and both change Path only when the dialog returns true. The delegate catches whatever the dialog throws, and SelectFile does its work inside a try as well.

I split the dialog itself into AskForSoundFile, which takes the current path and returns the chosen one, or null when the user backs out. SelectFile passes a non-null result to ReplaceSound, and that is the one place that writes a newly picked path. The dialog still receives the current path as both InitialDirectory and FileName. A full file path is an odd value for a starting directory, but changing where the dialog opens is a separate matter, so I keep it.

ReplaceSound adds an entry only if the setting has none yet. This matters for repeated picks: if the second one overwrote the record, Cancel would return to C:\Sounds\b.wav, which was never saved either. I compare settings by reference. I do not want to depend on how SoundFileSetting defines equality, because an equality based on Path would match two different rows as soon as their paths were the same. A list with a linear search is enough for the few sounds a user replaces in one visit.

Restoring belongs on the window's Closed event and not in the Cancel handler. A user who closes the window from its frame or with the keyboard has not saved either, and should get the same result as with the button. Closed is also safer than Closing, since a close can still be called off at the Closing stage and the paths would then have been reset under an open window. The Cancel handler keeps its single base.Close() call, and I leave a comment there because the effect now comes from elsewhere.

Save closes the window as well, so the Closed handler needs to know the picks were accepted. OkClick sets _changesAccepted before it tries to save. The order is deliberate: if Save() throws, the picks stay in force for the session exactly as they do now, and a failed write does not silently turn into a cancel. Setting the flag after Save() would change that outcome, and nobody is asking for it.

When it puts paths back, each assignment has its own try. A setter can run other code, such as a change notification, and if one of those throws, the remaining rows should still be restored. With a single try around the loop, the first failure would leave every later row on the abandoned file. The empty catch matches how the dialog delegate already treats failures.

For callers the constructor keeps its signature, so ATDesigner, which creates the window with new SoundSettingsWindow(), needs no change. What it can notice is the intended difference: after the window closes without saving, the shared settings hold the earlier paths. If two of these windows were open at once and both changed the same row, the one cancelled last would write back the value it saw first. I accept that, since a settings window like this is probably shown one at a time.

Tests should pin down the outcomes and not the bookkeeping. One pick followed by Cancel gives the first path again; two picks on one row followed by Cancel also give the first path; picks on two rows are both undone. Closing from the window frame behaves like Cancel. Save after a pick leaves the new path in the setting, and a dialog that is dismissed changes nothing and leaves nothing to restore. Each of these should be tried through the image as well as through the button, because that is where the two copies could have drifted apart.

@@ -3,6 +3,7 @@
   using Microsoft.Win32;
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
   using System.Media;
@@ -25,11 +26,30 @@
 
     internal Border SoundBorder;
 
+    private readonly List<ReplacedSound> _replacedSounds = new List<ReplacedSound>();
+
+    private bool _changesAccepted;
+
     private bool _contentLoaded;
 
+    // The path a sound had before the user first picked another file for it in this window.
+    private sealed class ReplacedSound
+    {
+      internal readonly SoundFileSetting Setting;
+
+      internal readonly string OriginalPath;
+
+      internal ReplacedSound(SoundFileSetting setting, string originalPath)
+      {
+        this.Setting = setting;
+        this.OriginalPath = originalPath;
+      }
+    }
+
     public SoundSettingsWindow()
     {
       this.InitializeComponent();
+      this.Closed += this.DiscardUnsavedSounds;
       try
       {
         this.DataContext = AppSession.SoundsSettings;
@@ -41,6 +61,8 @@
 
     private void OkClick(object sender, RoutedEventArgs e)
     {
+      // Set before saving: the picked files stay in force even if they cannot be stored.
+      this._changesAccepted = true;
       try
       {
         AppSession.SoundsSettings.Save();
@@ -51,20 +73,65 @@
       base.Close();
     }
 
+    private void DiscardUnsavedSounds(object sender, EventArgs e)
+    {
+      if (!this._changesAccepted)
+      {
+        this.RestoreOriginalPaths();
+      }
+    }
+
+    private void RestoreOriginalPaths()
+    {
+      foreach (ReplacedSound replaced in this._replacedSounds)
+      {
+        // One sound that cannot be restored must not keep the others from it.
+        try
+        {
+          replaced.Setting.Path = replaced.OriginalPath;
+        }
+        catch
+        {
+        }
+      }
+      this._replacedSounds.Clear();
+    }
+
+    private void ReplaceSound(SoundFileSetting setting, string chosenPath)
+    {
+      // Only the first pick is recorded, later ones would overwrite the path to go back to.
+      if (!this._replacedSounds.Exists(replaced => object.ReferenceEquals(replaced.Setting, setting)))
+      {
+        this._replacedSounds.Add(new ReplacedSound(setting, setting.Path));
+      }
+      setting.Path = chosenPath;
+    }
+
+    // Returns null when the user leaves the dialog without choosing a file.
+    private string AskForSoundFile(string currentPath)
+    {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.DefaultExt = ResourceStrings.LookupString(-1879503818);
+      dialog.InitialDirectory = currentPath;
+      dialog.Filter = ResourceStrings.LookupString(-1879503814);
+      dialog.FileName = currentPath;
+      if (dialog.ShowDialog().GetValueOrDefault(false))
+      {
+        return dialog.FileName;
+      }
+      return null;
+    }
+
     private void SelectFile(object sender, RoutedEventArgs e)
     {
       try
       {
         if (((FrameworkElement)sender).DataContext is SoundFileSetting setting)
         {
-          OpenFileDialog dialog = new OpenFileDialog();
-          dialog.DefaultExt = ResourceStrings.LookupString(-1879503818);
-          dialog.InitialDirectory = setting.Path;
-          dialog.Filter = ResourceStrings.LookupString(-1879503814);
-          dialog.FileName = setting.Path;
-          if (dialog.ShowDialog().GetValueOrDefault(false))
+          string chosenPath = this.AskForSoundFile(setting.Path);
+          if (chosenPath != null)
           {
-            setting.Path = dialog.FileName;
+            this.ReplaceSound(setting, chosenPath);
           }
         }
       }
@@ -100,6 +167,7 @@
         break;
       case 2:
         this.CancelButton = (Button)target;
+        // Closing without saving puts the replaced files back, see DiscardUnsavedSounds.
         this.CancelButton.Click += delegate(object o, RoutedEventArgs r)
         {
           base.Close();
@@ -148,27 +216,7 @@
         };
         break;
       case 5:
-        ((Image)target).MouseUp += delegate(object o, MouseButtonEventArgs e)
-        {
-          if (((FrameworkElement)o).DataContext is SoundFileSetting setting)
-          {
-            try
-            {
-              OpenFileDialog dialog = new OpenFileDialog();
-              dialog.DefaultExt = ResourceStrings.LookupString(-1879503818);
-              dialog.InitialDirectory = setting.Path;
-              dialog.Filter = ResourceStrings.LookupString(-1879503814);
-              dialog.FileName = setting.Path;
-              if (dialog.ShowDialog().GetValueOrDefault(false))
-              {
-                setting.Path = dialog.FileName;
-              }
-            }
-            catch
-            {
-            }
-          }
-        };
+        ((Image)target).MouseUp += this.SelectFile;
         break;
       case 6:
         ((Button)target).Click += this.SelectFile;
